The unstuck action has a cooldown, but using it never starts that cooldown, so a player can trigger it again on every press. A successful unstuck should hold off the next one, and its prompt, until the cooldown is ready. Refused presses should cost nothing.

RequestCarUnstuck begins by returning when _unstuckCooldown.IsReady is false, so the cooldown is clearly meant to limit this action. However, the method ends with DriveableVehicle.Unstuck() and never consumes the cooldown. The header comment names possession changes as what consumes it. As a result, the check at the top only holds unstuck off shortly after someone enters or leaves the vehicle, and the action itself is not rate limited at all.

I consume the cooldown in RequestCarUnstuck, directly after the call to Unstuck(). Consuming it at the top of the method would be wrong, because a press refused while somebody is driving would then delay a later, valid press. A second timer would also be possible, but possession changes and unstuck requests guard the same action, so sharing the existing cooldown is simpler and keeps both under one rule.

Take a vehicle that is ready to drive, has no driver and has a ready cooldown, and suppose the player presses the key twice before the cooldown could elapse. Today both presses reach Unstuck(), so the vehicle is asked twice. With the cooldown consumed, the first press reaches Unstuck() and the second returns at the IsReady check, so the vehicle is asked once. If IsPossessed is true instead, a press calls Unstuck() zero times both today and afterwards, and it leaves the cooldown as it was.

There is one visible side effect: the unstuck entry is also withheld from the offered interactions while the cooldown runs, just as it is after a possession change. That is consistent, since a press would be ignored during that time. Whether a prompt already on screen refreshes at once probably depends on the UI and still has to be checked. The header comment has to name the new trigger. A test should pin down that two quick presses give one Unstuck() call, that a press after the cooldown works again, and that a refused press does not consume the cooldown.

@@ -3,8 +3,9 @@
  * hovered, binds an input action that asks it to get unstuck. Start resolves the IDriveableVehicle
  * and subscribes to its possession changes, so IsReadyToDrive and everything that uses it depend
  * on Start having run. Possession turns this interaction off and drops the unstuck binding;
- * release turns the interaction back on. Every possession change also consumes the unstuck
- * cooldown.
+ * release turns the interaction back on. Every possession change and every unstuck that goes
+ * through consume the unstuck cooldown; until it is ready again, the unstuck entry is not listed
+ * and further presses are ignored.
  */
 using System.Collections.Generic;
 using Dalmelix.Interactables;
@@ -88,6 +89,10 @@
 			SetUnstackAction(false);
 		}
 
+		/// <summary>
+		/// Asks the vehicle to get unstuck, at most once per cooldown. Refused presses leave the
+		/// cooldown untouched.
+		/// </summary>
 		private void RequestCarUnstuck(InputAction.CallbackContext context)
 		{
 			if (!_unstuckCooldown.IsReady)
@@ -101,6 +106,10 @@
 				return;
 			
 			DriveableVehicle.Unstuck();
+
+			// Consumed after every check has passed, so that a refused press does not delay the
+			// next valid one.
+			_unstuckCooldown.Consume();
 		}
 
 		private void OnPossessedChanged()
